The import tests spell out their plumbing in the middle of the steps they check. Adding a plain tree node takes the same seven-argument call in every place, switching back to the initial schema is written out twice, and so are the reflection flags for private form members. The message-loop wait and the building of the SQLite import file also fill the bodies of their tests. Please make each test read as its own steps, with the repeated setup stated once, so that a later change to it is made in one place. Every check, input value, time limit and cleanup order must stay as it is.

The awkwardness is in how the tests are written, not in what they check. To put a node named "Pump" under a database, the tree conversion test passes SaveAndRetrieveTreeNode a parent, a name and then five more arguments that say nothing about the case: an empty text, a fresh list of SysImage, null, TreeNodeTypes340.None and Guid.Empty. The same tail follows "DE", "Motor" and "Fan". Only the parent and the name differ, and they are the two things a reader wants to see.

The schema import test has a second repetition. It sets DAShared.ConnectionSettings.Schema to initial and then calls DAShared.SetSessionSchema with the same value, once before the rename to uaslite_default and once more in its finally block. The two statements belong together: a later change that touches one pair and forgets the other would leave the connection settings and the session on different schemas. That would probably show up as a confusing failure in some other test, so I want the pair to exist once, under a name.

The third repetition is the pair of reflection flags, Instance and NonPublic, written with the full System.Reflection prefix both where backgroundWorker3 is fetched and where the key handlers are invoked. The prefix makes both lines very long, and the member being looked up gets lost in them. A private constant, PrivateInstance, carries the combination. I keep the prefix in that single declaration instead of importing the namespace, since nothing else in the lines I touch needs it.

Two blocks are not repeated but hide the steps just as much. The wait for the last background worker mixes a deadline, Application.DoEvents and a short sleep into a test that is about the resulting tree. The SQLite import test opens a connection, creates two tables and inserts two points and three readings before it reaches the import itself. I move both into private static helpers next to the others, so the test bodies keep only what they do and what they expect.

For the nodes, AddTreeNode takes the NodeBusinessLogic, the parent id and the name, and returns the id. I considered returning the node itself, but all four places immediately read NodeID.Value into an int, so returning the int removes that tail too. I leave the SaveAndRetrieveCategory calls alone: their sensor arguments differ and matter to the case, and the point in the SQLite test is needed as a MeasurementNode because its m_guid goes into the file.

Take "Pump" as an example. At present the call receives db, "Pump", the empty text, a new list, null, None and Guid.Empty, and the test stores NodeID.Value in pump. With the helper, AddTreeNode(nodes, db, "Pump") makes that same call with those same seven arguments and hands back the same NodeID.Value. For "Fan" the parent is BLShared.CurrentDatabaseID.Value, which is still evaluated in the test, after the current database has been set. The list is created on each call, so no two nodes share one.

For the schema, UseSchema(initial) performs the two statements in their present order. In the finally block it still comes after ForceDropSchemaCascade, which matters because the drop must see the same session state as it does today. In the middle of the test it still comes after both readings are saved and before RenameSchema runs, so the seed schema is no longer the session's schema when it gets its new name. I keep the helper to these two statements and do not fold the drop into it, since only one of the two places drops anything.

The wait deserves the closest look. Today the deadline is computed right after cmdImport_Click is called, and the loop runs while done is false and the 60 seconds are not over. WaitFor takes a Func<bool>, computes its deadline on entry, and is called at that same point, so the limit starts at the same moment. If the worker completes after, say, three seconds, the RunWorkerCompleted lambda sets done to true, the next test of the condition sees it, and the loop ends, exactly as before.

If the worker never completes, WaitFor returns after the limit without throwing, and the comparison of form.CurrentStatus with Completted is what decides, as it does now. I do not turn the timeout into a failure of its own, because that would change how the test fails. The local done is already captured by the lambda that sets it, so reading it through a second lambda works on the same variable. Detaching the form's own completion handler stays in the test, with its comment, because it is particular to that form.

The import file helper takes the path and the tag of the known point as a string. I pass point.m_guid.ToString() from the test, so the helper needs to know nothing about nodes. The SQL text is the same character for character: point 7 receives the tag and the readings 38.5 and 39.5, point 8 receives a fresh guid and the reading 20. The connection and the command are still disposed before the file is copied to importer.SQLiteFileName, which matters because an open connection could hold the file.

The key handler test changes only in its flags. For "SchemaTxt_KeyPress" and "ucSchema_KeyPress", GetMethod gets the same combination through the constant, finds the same private handler, and Invoke passes null and the key event made from '\uD55C'. The check on key.Handled is untouched. I do not wrap GetMethod or GetField in helpers of their own: one place reads a field, the other invokes a method, and the flags are all they share.

No new test is called for, since the existing assertions are what pins this down: the pasted and converted trees, the form status, the session schema after the import, the statistics and readings of the SQLite import, and the refused letter. The new members are private to the test class, so nothing outside can come to rely on them. What I should check when building is that their names do not hide a helper these tests use through a static import; AddTreeNode, UseSchema, WaitFor and CreateImportFile do not match any call in the lines I touch.

@@ -34,8 +34,8 @@
             var nodes = new NodeBusinessLogic();
             var sensors = new SensorBusinessLogic().RetrieveAllSensors();
             int db = nodes.SaveAndRetrieveDatabase("LubeTree", null).NodeID.Value;
-            int pump = nodes.SaveAndRetrieveTreeNode(db, "Pump", "", new List<SysImage>(), null, NodeBusinessLogic.TreeNodeTypes340.None, Guid.Empty).NodeID.Value;
-            int de = nodes.SaveAndRetrieveTreeNode(pump, "DE", "", new List<SysImage>(), null, NodeBusinessLogic.TreeNodeTypes340.None, Guid.Empty).NodeID.Value;
+            int pump = AddTreeNode(nodes, db, "Pump");
+            int de = AddTreeNode(nodes, pump, "DE");
             nodes.SaveAndRetrieveCategory("Lube", de, sensors.First(s => s.HardIDEnum == Sensor.EnumHardId.LUBEsense1).SoftID);
             nodes.SaveAndRetrieveCategory("Probe", de, sensors.First(s => s.HardIDEnum == Sensor.EnumHardId.ContactProbe).SoftID);
             string sql = "SELECT n.node_name || '/' || coalesce(n.node_type_340, -1) || '/' || coalesce(d.soft_id, '') FROM {0}.tbl_mast_nodes n "
@@ -83,13 +83,12 @@
                 }
                 var nodes = new NodeBusinessLogic();
                 int root = Convert.ToInt32(Db.Strings(seed, "SELECT node_id FROM {0}.tbl_mast_nodes WHERE node_key = 0")[0]);
-                int motor = nodes.SaveAndRetrieveTreeNode(root, "Motor", "", new List<SysImage>(), null, NodeBusinessLogic.TreeNodeTypes340.None, Guid.Empty).NodeID.Value;
+                int motor = AddTreeNode(nodes, root, "Motor");
                 int point = nodes.SaveAndRetrieveCategory("Temperature", motor, "0x0903").NodeID.Value;
                 var readings = new MeasurementBusinessLogic(point);
                 Assert.True(readings.SaveMeasurement(new DateTime(2026, 3, 1, 10, 0, 0), 41, false, true, null));
                 Assert.True(readings.SaveMeasurement(new DateTime(2026, 3, 2, 10, 0, 0), 43, false, true, null));
-                DAShared.ConnectionSettings.Schema = initial;
-                DAShared.SetSessionSchema(initial);
+                UseSchema(initial);
                 Assert.True(new SysRefBusinessLogic().RenameSchema(seed, "uaslite_default"));
                 // what UAS Lite's tables have not: the 340 node types, the message folders, the device type and preview settings
                 Db.Strings("uaslite_default", "ALTER TABLE {0}.tbl_mast_nodes DROP COLUMN node_type_340; DROP TABLE {0}.tbl_mast_message_folders CASCADE; "
@@ -100,18 +99,13 @@
                 using (var form = new frmImportUASLite())
                 {
                     form.Show();
-                    var last = (BackgroundWorker)typeof(frmImportUASLite).GetField("backgroundWorker3", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+                    var last = (BackgroundWorker)typeof(frmImportUASLite).GetField("backgroundWorker3", PrivateInstance).GetValue(form);
                     // the end message box of the last step is left out; the test waits for that step instead
                     last.RunWorkerCompleted -= (RunWorkerCompletedEventHandler)Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), form, "backgroundWorker3_RunWorkerCompleted");
                     bool done = false;
                     last.RunWorkerCompleted += (s, e) => done = true;
                     Call(form, "cmdImport_Click");
-                    DateTime end = DateTime.Now.AddSeconds(60);
-                    while (!done && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    WaitFor(() => done);
                     Assert.Equal(BLShared.UIStatus.Completted, form.CurrentStatus);
                 }
                 Assert.Equal(initial, DAShared.SessionSchema);
@@ -126,8 +120,7 @@
             finally
             {
                 config.ForceDropSchemaCascade(new List<string> { seed, schema, "uaslite_default" });
-                DAShared.ConnectionSettings.Schema = initial;
-                DAShared.SetSessionSchema(initial);
+                UseSchema(initial);
             }
         }
     
@@ -148,22 +141,9 @@
                 BLShared.DataFolderDeviceType = BLShared.DeviceType.SDT270_mk2;
                 BLShared.CurrentDatabaseID = nodes.SaveAndRetrieveDatabase("DMImport", null).NodeID;
                 nodes.ReloadDefaultDatabase(true);
-                int fan = nodes.SaveAndRetrieveTreeNode(BLShared.CurrentDatabaseID.Value, "Fan", "", new List<SysImage>(), null, NodeBusinessLogic.TreeNodeTypes340.None, Guid.Empty).NodeID.Value;
+                int fan = AddTreeNode(nodes, BLShared.CurrentDatabaseID.Value, "Fan");
                 MeasurementNode point = nodes.SaveAndRetrieveCategory("Temperature", fan, "0x0903");
-                using (var db = new SQLiteConnection("Data Source=" + file))
-                {
-                    db.Open();
-                    using (var cmd = new SQLiteCommand("CREATE TABLE tbl_mast_nodes (node_id INTEGER PRIMARY KEY, node_name, node_key, node_parentid, node_order, tagid); "
-                        + "CREATE TABLE tbl_tran_measur_tempbasic (mes_id INTEGER PRIMARY KEY, node_id, mes_datetime, mes_rms, mes_emissivity, mes_sensor_serial, mes_instrument_serial); "
-                        + "INSERT INTO tbl_mast_nodes (node_id, node_name, node_key, tagid) VALUES (7, 'Temperature', 2, @tag), (8, 'Other', 2, @other); "
-                        + "INSERT INTO tbl_tran_measur_tempbasic (node_id, mes_datetime, mes_rms, mes_instrument_serial) VALUES "
-                        + "(7, '2026-03-02 10:15:00', 38.5, 5678), (7, '2026-03-09 10:15:00', 39.5, 5678), (8, '2026-03-02 10:20:00', 20, 5678)", db))
-                    {
-                        cmd.Parameters.AddWithValue("@tag", point.m_guid.ToString());
-                        cmd.Parameters.AddWithValue("@other", Guid.NewGuid().ToString());
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                CreateImportFile(file, point.m_guid.ToString());
 
                 // as frmImportDMData.cmdImport_Click does
                 var importer = new DeviceBusinessLogic(DeviceBusinessLogic.Modes.Import, file);
@@ -198,8 +178,53 @@
                 foreach (var (form, handler) in new (Form, string)[] { (uas4, "SchemaTxt_KeyPress"), (lite, "ucSchema_KeyPress") })
                 {
                     var key = new KeyPressEventArgs('\uD55C');
-                    form.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { null, key });
+                    form.GetType().GetMethod(handler, PrivateInstance).Invoke(form, new object[] { null, key });
                     Assert.True(key.Handled);
+                }
+            }
+        }
+
+        private const System.Reflection.BindingFlags PrivateInstance = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        // Adds a plain tree node (no images, no 340 node type) below the parent and gives its id.
+        private static int AddTreeNode(NodeBusinessLogic nodes, int parent, string name)
+        {
+            return nodes.SaveAndRetrieveTreeNode(parent, name, "", new List<SysImage>(), null, NodeBusinessLogic.TreeNodeTypes340.None, Guid.Empty).NodeID.Value;
+        }
+
+        // Sets the schema of the connection settings and of the session together.
+        private static void UseSchema(string schema)
+        {
+            DAShared.ConnectionSettings.Schema = schema;
+            DAShared.SetSessionSchema(schema);
+        }
+
+        // Keeps the message loop running until done, for 60 seconds at most; the checks after it are the caller's.
+        private static void WaitFor(Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(60);
+            while (!done() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        // Writes the SQLite database to import: two readings of the point with the given tag, one of a point with an unknown tag.
+        private static void CreateImportFile(string file, string pointTag)
+        {
+            using (var db = new SQLiteConnection("Data Source=" + file))
+            {
+                db.Open();
+                using (var cmd = new SQLiteCommand("CREATE TABLE tbl_mast_nodes (node_id INTEGER PRIMARY KEY, node_name, node_key, node_parentid, node_order, tagid); "
+                    + "CREATE TABLE tbl_tran_measur_tempbasic (mes_id INTEGER PRIMARY KEY, node_id, mes_datetime, mes_rms, mes_emissivity, mes_sensor_serial, mes_instrument_serial); "
+                    + "INSERT INTO tbl_mast_nodes (node_id, node_name, node_key, tagid) VALUES (7, 'Temperature', 2, @tag), (8, 'Other', 2, @other); "
+                    + "INSERT INTO tbl_tran_measur_tempbasic (node_id, mes_datetime, mes_rms, mes_instrument_serial) VALUES "
+                    + "(7, '2026-03-02 10:15:00', 38.5, 5678), (7, '2026-03-09 10:15:00', 39.5, 5678), (8, '2026-03-02 10:20:00', 20, 5678)", db))
+                {
+                    cmd.Parameters.AddWithValue("@tag", pointTag);
+                    cmd.Parameters.AddWithValue("@other", Guid.NewGuid().ToString());
+                    cmd.ExecuteNonQuery();
                 }
             }
         }
